The speed bonuses for automatic changing can't be balanced without touching code. The hold delay, hold bonus, per-level upgrade step, player-mode bonus and cover-event bonus are all fixed numbers. Designers should be able to set each one per object in the Inspector, with existing objects keeping today's numbers.

The hold bonus is also all or nothing once the delay passes. It should optionally build up over a configurable time, and arrive at once by default.

Finally, the press event stays active if the change finishes while the button is still held. It should end as soon as no change is running.

Update rebuilds both speeds from the stored base values every frame, and every amount it adds is a literal. The hold bonus waits for Timer to pass 0.3 and then adds 1, player mode 1 adds another 1 on top, the same mode adds 0.1 even without holding, and the cover event adds 1.3 to the speed and takes 0.5 from the punish value. In Start the second upgrade uses 0.1 and 0.05 per level. None of these can be adjusted on an object, although the neighbouring settings such as the level delays are already Inspector fields.

The second limit is the shape of the hold bonus. As soon as Timer is above 0.3 the whole bonus applies, and one frame earlier there is nothing. A designer who wants pressing to feel like it gathers force has no number to change for that, because the code has no notion of how far into the hold the player is beyond that one comparison.

The third problem sits in the same branch. PressEvent.PremiseEvent.Active is set to true when the hold bonus applies and set to false only in the branch for a released button or a pointer outside the zone. When the button stays down and no entry in AutoChangeList has an active ChangeEvent any more, only Timer goes back to 0. The event keeps saying that the player is pressing although the bonus has stopped.

That last case deserves the same care as the numbers, since a gradual bonus makes the start and end of a hold matter more. If the bonus restarts from the bottom for the next change, the event ought to restart with it. So I want one definition of "the hold is over" that clears both the timer and the event, whichever condition ended it.

For the numbers I use plain public fields with Tooltip attributes, as the class already does, and give each one today's literal as its initializer. Unity keeps the initializer for a field that is absent from already saved scene data, so existing objects get the current values without anyone opening them. Reductions are stored as positive amounts and subtracted, which matches how the present expressions read.

For the build-up I add a single duration, HoldRampTime, instead of a curve or a list of stages. Zero means the full bonus at once, which is today's behaviour and the default. Above zero, the share of the bonus is the time held past the delay divided by that duration, limited to the range from 0 to 1. The player-mode part of the hold bonus uses the same share, because it is the same press and it would be odd for one half to jump while the other half climbs.

Take a BaseSpeed of 1, no player mode, no cover event, and a hold that has reached 0.8 seconds. The present lines give 1 + 1, so ChangeSpeed is 2. With the default fields the new lines also give 2. With HoldRampTime set to 1 the share is (0.8 - 0.3) / 1, which is 0.5, so ChangeSpeed is 1.5, and it reaches 2 once the hold passes 1.3 seconds.

In player mode 1 the same moment gives 1 + 1 + 1 + 0.1 today, which is 3.1. The defaults still give 3.1, and a one-second build-up gives 1 + 0.5 + 0.5 + 0.1, which is 2.1. The 0.1 is not part of the press, so it stays outside the share and applies whether or not the button is down.

Now that the hold logic has a delay, a share and a proper end, I don't want it nested four levels deep inside Update. It moves into AddHoldBonus, which takes the speed so far and returns it with the bonus. Passing the running value in, instead of returning a separate sum, keeps the additions in their present order, so the defaults don't even shift by a rounding step. Small helpers answer whether a change is running, end the hold, and work out the share.

The conditions themselves carry over. The delay comparison remains strict: a timer equal to HoldDelay still gives no bonus. UI_MouseSpatula.Instance.TouchHold is still written as 0.1 on every frame the bonus applies, including early in a build-up when the bonus is tiny, because the player is pressing from that point on. Clearing the event when no change is running touches the same object that the release path already writes, so it brings no new requirement on PressEvent being loaded.

The final check that replaces a result of zero or below with 1 is left as it is. It does matter more with adjustable reductions: a punish value of 0.5 with the default cover reduction of 0.5 lands exactly on 0 and becomes 1, as it does now. A designer choosing a bigger reduction can reach that sooner, so the tooltip on that field mentions it. Changing the rule itself would alter present balance and is a separate decision.

Lvup_AutoChangeSpeedUp_WS derives from this class and has its own Start and Update, so it inherits the new fields but probably does not read them. It still has to be checked that it declares no field with one of the same names, since Unity objects to a serialized name that appears twice in a hierarchy. The existing public members keep their names and types, so the code that fetches this component with GetComponent or calls OnPointerEnter is unaffected.

The per-level step is read once in Start, so altering it in the Inspector during play has no effect until the object starts again. The other fields are read every frame and respond immediately, which is convenient for tuning. The comment with the level 3 example has to say that it assumes the default steps, and the description at the top should refer to the settings instead of 0.3 seconds.

Tests should pin down the defaults first: just under the delay there is no bonus, just past it the full 1 applies, and player mode 1 gives the sums above. Then a one-second HoldRampTime should give half the bonus at 0.8 seconds and no more than the full bonus long after. Finally, with the button still held, deactivating every ChangeEvent should clear both Timer and the press event on the next Update, and reactivating one should make the delay run again before the event returns.

@@ -2,9 +2,10 @@
  * Rebuilds the ChangeSpeed and PunishSpeed of an EventUnit_AutoChange every frame from stored base
  * values plus bonuses. Start stores the base speeds, loads the events and applies the second
  * upgrade's permanent bonus. Update adds a hold bonus when the left mouse button has been held
- * over this UI element for more than 0.3 seconds during an active change. It also adds the
- * player-mode and cover-event bonuses, then raises any result that is zero or below to 1. Pointer
- * enter and exit keep MouseInZone up to date.
+ * over this UI element for longer than HoldDelay during an active change; the bonus can build up
+ * over HoldRampTime. It also adds the player-mode and cover-event bonuses, then raises any result
+ * that is zero or below to 1. The size of every bonus is an Inspector field. Pointer enter and
+ * exit keep MouseInZone up to date.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,8 @@
     [Tooltip("对应的升级项的ID")] public string CurrectLvUpInfoID_2;
     [Tooltip("对应的升级项")] [HideInInspector] public LvUpInfo CurrectLvUpInfo_2;
     [Tooltip("升级延迟，等级结算时减去这个值")] public int LvUpDelay_2;
+    [Tooltip("每级增加的基础速度")] public float LvSpeedBonus = 0.1f;
+    [Tooltip("每级减少的基础惩罚速度")] public float LvPunishReduce = 0.05f;
 
     [Header("升级项关联部分————————————————")]
     [Tooltip("对应的自动化脚本")] public EventUnit_AutoChange CurrectAutoChange;
@@ -37,6 +40,16 @@
     /// </summary>
     public bool Active;
 
+    [Header("长按加速数值部分————————————————")]
+    [Tooltip("长按超过多少秒后开始加速")] public float HoldDelay = 0.3f;
+    /// <summary>
+    /// Seconds after HoldDelay until the hold bonus reaches its full size; zero gives the full
+    /// bonus at once.
+    /// </summary>
+    [Tooltip("加速从零增长到最大所需的秒数，0为立即达到最大")] public float HoldRampTime = 0f;
+    [Tooltip("长按增加的速度")] public float HoldSpeedBonus = 1f;
+    [Tooltip("玩家模式为1时，长按额外增加的速度")] public float HoldPlayerModeBonus = 1f;
+
     public bool MouseInZone;
 
     public float Timer;
@@ -47,6 +60,9 @@
 
     [Header("额外强化项关联部分————————————————")]
     [Tooltip("金哥掌控烤台事件")] public PremiseEventInfo BBQCoverEvent;
+    [Tooltip("掌控烤台时增加的速度")] public float CoverSpeedBonus = 1.3f;
+    [Tooltip("掌控烤台时减少的惩罚速度，结果小于等于0时会变为1")] public float CoverPunishReduce = 0.5f;
+    [Tooltip("玩家模式为1时，无需长按就增加的速度")] public float PlayerModeSpeedBonus = 0.1f;
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
@@ -84,8 +100,8 @@
                 {
                     Active = true;
 
-                    // PressEvent is loaded only when Active becomes true, and Update writes
-                    // PressEvent.PremiseEvent only inside the Active branch.
+                    // PressEvent is loaded only when Active becomes true, and Update calls
+                    // AddHoldBonus, which writes PressEvent.PremiseEvent, only while Active.
                     PressEvent.Cmd_LoadEvent();
                 }
             }
@@ -108,10 +124,10 @@
                 }
                 if (value > 0)
                 {
-                    // Example: a level of 3 after the delay adds 0.3 to BaseSpeed and takes 0.15
-                    // from BasePunishSpeed.
-                    BaseSpeed = BaseSpeed + 0.1f * value;
-                    BasePunishSpeed = BasePunishSpeed - 0.05f * value;
+                    // Example with the default steps: a level of 3 after the delay adds 0.3 to
+                    // BaseSpeed and takes 0.15 from BasePunishSpeed.
+                    BaseSpeed = BaseSpeed + LvSpeedBonus * value;
+                    BasePunishSpeed = BasePunishSpeed - LvPunishReduce * value;
                 }
             }
         }
@@ -125,62 +141,20 @@
 
         if (Active)
         {
-            if (Input.GetMouseButton(0) && MouseInZone)
-            {
-                bool Able = false;
-                // Able becomes true if any entry's ChangeEvent is active; the loop does not stop
-                // early.
-                foreach (var each in CurrectAutoChange.AutoChangeList)
-                {
-                    if (each.ChangeEvent.Active)
-                    {
-                        Able = true;
-                    }
-                }
-
-                if (Able)
-                {
-                    Timer = Timer + Time.deltaTime;
-                    // The bonus starts only after more than 0.3 seconds of continuous holding;
-                    // releasing the button resets Timer.
-                    if (Timer > 0.3f)
-                    {
-                        PressEvent.PremiseEvent.Active = true;
-                        //长按造成加速
-                        ClickValue = ClickValue + 1f;
-                        // Written on every frame while the hold bonus applies.
-                        UI_MouseSpatula.Instance.TouchHold = 0.1f;
-
-                        if (QuestData_Calculator.Instance.PlayerMode == 1)
-                        {
-                            ClickValue = ClickValue + 1f;
-                        }
-                    }
-                }
-                else
-                {
-                    // Holding while no change is active restarts the 0.3-second delay.
-                    Timer = 0;
-                }
-            }
-            else
-            {
-                PressEvent.PremiseEvent.Active = false;
-                Timer = 0;
-            }
+            ClickValue = AddHoldBonus(ClickValue);
         }
 
         // Applies in player mode 1 even when the button is not held, on top of the hold bonuses.
         if (QuestData_Calculator.Instance.PlayerMode == 1)
         {
-            ClickValue = ClickValue + 0.1f;
+            ClickValue = ClickValue + PlayerModeSpeedBonus;
         }
 
         //额外因素判断
         if (BBQCoverEvent.PremiseEvent.Active)
         {
-            ClickValue = ClickValue + 1.3f;
-            BonusValue = BonusValue - 0.5f;
+            ClickValue = ClickValue + CoverSpeedBonus;
+            BonusValue = BonusValue - CoverPunishReduce;
         }
 
         CurrectAutoChange.ChangeSpeed = ClickValue;
@@ -197,4 +171,73 @@
             CurrectAutoChange.PunishSpeed = 1;
         }
     }
+
+    /// <summary>
+    /// Advances the hold by one frame and returns the given speed with the hold bonus added. The
+    /// hold ends when the button is released, the pointer leaves or no change is active.
+    /// </summary>
+    private float AddHoldBonus(float speed)
+    {
+        if (!Input.GetMouseButton(0) || !MouseInZone || !IsChanging())
+        {
+            EndHold();
+            return speed;
+        }
+
+        Timer = Timer + Time.deltaTime;
+        // The bonus starts only after more than HoldDelay seconds of continuous holding.
+        if (Timer <= HoldDelay)
+        {
+            return speed;
+        }
+
+        PressEvent.PremiseEvent.Active = true;
+        // Written on every frame while the hold bonus applies.
+        UI_MouseSpatula.Instance.TouchHold = 0.1f;
+
+        //长按造成加速
+        float rate = ReturnHoldRate();
+        speed = speed + HoldSpeedBonus * rate;
+        if (QuestData_Calculator.Instance.PlayerMode == 1)
+        {
+            speed = speed + HoldPlayerModeBonus * rate;
+        }
+
+        return speed;
+    }
+
+    /// <summary>
+    /// True if any entry's ChangeEvent is active.
+    /// </summary>
+    private bool IsChanging()
+    {
+        foreach (var each in CurrectAutoChange.AutoChangeList)
+        {
+            if (each.ChangeEvent.Active)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Clears the press event together with Timer, so the next hold waits for HoldDelay again.
+    private void EndHold()
+    {
+        PressEvent.PremiseEvent.Active = false;
+        Timer = 0;
+    }
+
+    // Share of the hold bonus reached so far, from 0 to 1. Example: with a delay of 0.3 and a
+    // ramp of 1, a Timer of 0.8 gives 0.5.
+    private float ReturnHoldRate()
+    {
+        if (HoldRampTime <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Timer - HoldDelay) / HoldRampTime);
+    }
 }
